In the friend list for coin invites, the total bonus and selected count can be wrong. Select-all always promises the maximum bonus, even when fewer friends exist than the maximum. Unticking one friend afterwards still counts friends whose pages were never loaded. The bonus should always be the selected friends, up to the configured maximum, times the bonus per friend. The count should cover only loaded ticked friends once select-all ends. Both should follow a late total or bonus update. Tapping select-all on an empty list should do nothing, and ordinary taps should not log errors.

The total bonus is worked out in three places that do not agree. ToggleSelectAll computes it once inside its select branch, then computes it again after flipping isSelectingAll, and the OnToggle callback of each coin item has a formula of its own. Because the player sees one label, LblTotalBonus, the result depends on which of these ran last. I want a single rule for that label, and I want the selection count that feeds the rule to be correct as well.

The clearest fault is in ToggleSelectAll. The select branch uses TotalFriends * CashInviteFriend when there are at most 50 friends, which is sensible. The code after the flip then overwrites the label with MaxInviteNumer * CashInviteFriend whenever isSelectingAll has become true. Take 30 friends, a bonus of 100 each and a maximum of 50. The branch computes 3000, and the later lines replace it with 5000, although only 30 friends can ever be invited.

The same jump happens when friends are ticked by hand. The callback uses the maximum if SelectedFriends > 50 or isSelectingAll is true, and it sets isSelectingAll itself when SelectedFriends reaches TotalFriends. With the same 30 friends, 29 ticks give 2900 and the thirtieth gives 5000. Under the new rule the thirtieth tick gives 3000, which is what a player would expect from one more friend at 100.

The literal 50 is a second problem, because the real maximum is MaxInviteNumer, which arrives through UpdateCashInviteFriend. If that maximum is 30 and 40 friends are ticked at 100 each, the callback multiplies 40 by 100 and shows 4000, since 40 is not above 50. Taking the smaller of SelectedFriends and MaxInviteNumer gives 3000. With a maximum of exactly 50, that expression matches the old callback for every selection made without select-all.

The count goes wrong when select-all ends. Select-all sets SelectedFriends to TotalFriends, which includes friends on pages that are not loaded yet. Unticking one friend then only subtracts 1 and clears isSelectingAll. With 120 friends of which 20 are loaded, the label reads 119/120 and the bonus stays at 5000 for a maximum of 50. The remaining 100 friends have no item in friendList, so nothing on screen stands for them.

This matters beyond the label. SendInvitation probably collects ids only from loaded, selected items and covers the rest through the select-all flag, so the player would be told 119 while 19 invitations go out. In the callback I therefore start from friendList.Count when select-all is ending, and from SelectedFriends otherwise, and subtract 1 in both cases. The example then reads 19/120 with a bonus of 1900.

Using friendList.Count there relies on every loaded item being selected while select-all is on. ToggleSelectAll switches on every item in the list, and pages that arrive during select-all should be switched on as they are added, so the assumption holds. When select-all was reached by hand, all friends are loaded and ticked, and friendList.Count equals TotalFriends as long as the reported total is right. The result is then the same as before.

Another option is to keep the count at 119 and send the unticked friend as an exclusion. That would change what the controller receives and probably what the server has to accept, which is far more than this display problem calls for. Loading every remaining page before allowing a single untick would also work, but it would make a simple tap wait on the network. Reporting only what is loaded and ticked is honest and stays inside this class.

ToggleSelectAll also acts on an empty list. Its loops and labels are guarded by friendList.Count > 0, but the flag flips regardless and the bonus is set to the maximum, while the count and the button text stay as they were. I return early when the list is empty, so a tap before the first page arrives leaves everything alone. The alternative, remembering the wish until friends arrive, would need a visible state that the dialog does not have.

I also decide the target state before the loop and assign isSelectingAll and SelectedFriends after it. Whether ToggleManual invokes OnToggle still has to be checked. If it does, the present deselect loop would let the callback clear isSelectingAll, and the final flip would then turn it back on. Probably it does not, but with the target held in a local variable the outcome is the same either way, and one loop can replace the two nearly identical ones.

Updates from the controller need the same care. UpdateTotalFriends stores the new total but leaves SelectedFriends alone, so if select-all is tapped while TotalFriends is 0 and a total of 75 follows, the label reads 0/75 with everything ticked. I now set SelectedFriends to the total when select-all is on and at least one friend is loaded. The friendList.Count check matters for spin invites, which probably start with the flag set, because without it a nonzero selection would exist before any friend is listed.

UpdateCashInviteFriend stores the bonus and the maximum and leaves the label for the next tap. Since the label now has one method that works out its total, calling that method there is cheap and keeps the figure current. Items already in the list keep their own bonus text, and I say so in the comment. The method returns at once for spin invites, because the total bonus belongs to coin invites only. For an empty selection it writes +0, the text that deselect-all uses now.

The Debug.LogError calls reading SELECTED ALL go away with the formulas they sit beside. They report an ordinary tap at error level, which hides real errors in the console. The arithmetic stays in long, because CashInviteFriend is long and the smaller int is promoted before the multiplication. InviteFriendInitializer only calls ShareFeed, InviteFriendsCoin and InviteFriendsSpin, and none of those signatures is involved.

A test should set a bonus of 100 and a maximum of 50, then check that select-all over 30 friends is worth 3000 and that ticking all 30 by hand ends at the same figure. It should load 20 of 120 friends, select all, untick one and expect 19/120 and 1900, then tick that friend again and expect 20/120 with select-all still off. A maximum of 30 with 40 ticked should give 3000. Finally, it should cover a tap on an empty list and a total that arrives after select-all.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Can go above friendList.Count, because select-all and spin mode set it to TotalFriends
-        /// while later pages are still unloaded.
+        /// while later pages are still unloaded. Without select-all it is the number of loaded
+        /// items that are ticked.
         /// </summary>
         private int SelectedFriends;
         /// <summary>
@@ -312,67 +313,48 @@
         }
 
         /// <summary>
-        /// Flips between select-all and deselect-all. The flag flips even when no items are loaded,
-        /// and the bonus label is then rewritten below.
+        /// Flips between select-all and deselect-all. Does nothing while no items are loaded.
         /// </summary>
         void ToggleSelectAll()
         {
-            if (friendList.Count > 0)
-            {
-                if (isSelectingAll)
-                {
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        friendList[i].ToggleManual(false);
-                    }
-
-                    // After the loop the count is assigned directly, whatever the items' toggle
-                    // callbacks did.
-                    SelectedFriends = 0;
-                    LblFriendInviteCount.text = SelectedFriends + "/" + TotalFriends + " " + LangHelper.GetText("lobby_invite_friend_number");
-                    LblTotalBonus.text = "+0";
-                    LblSelectAll.text = LangHelper.GetText("lobby_invite_friend_all");
-                }
-                else
-                {
-                    for (int i = 0; i < friendList.Count; i++)
-                    {
-                        friendList[i].ToggleManual(true);
-                    }
-
-                    // Counts all friends, including pages not yet loaded.
-                    SelectedFriends = TotalFriends;
-                    LblFriendInviteCount.text = SelectedFriends + "/" + TotalFriends + " " + LangHelper.GetText("lobby_invite_friend_number");
-                    long totalCash = 0;
-                    // Above 50 friends the bonus uses the cap. For example, 30 friends at 100 each
-                    // gives 30 × 100 = +3000. MaxInviteNumer is int and CashInviteFriend is long,
-                    // so the product is computed in long.
-                    if (TotalFriends > 50)
-                    {
-                        totalCash = MaxInviteNumer * CashInviteFriend;
-                    }
-                    else
-                    {
-                        totalCash = TotalFriends * CashInviteFriend;
-                    }
-
-                    LblTotalBonus.text = "+" + MoneyHelper.FormatRelativelyWithoutUnit(totalCash);
-
-                    LblSelectAll.text = LangHelper.GetText("lobby_invite_friend_deselect_all");
-                }
-            }
-            // When this leaves isSelectingAll true, the label is set again from MaxInviteNumer ×
-            // CashInviteFriend. For example, a cap of 50 at 100 each displays +5000 whatever
-            // TotalFriends is.
-            isSelectingAll = !isSelectingAll;
-
-            long a = 0;
-            if(isSelectingAll)
-            {
-                a = MaxInviteNumer * CashInviteFriend;
-                Debug.LogError("SELECTED ALL : " + isSelectingAll.ToString() + " - " + CashInviteFriend);
-                LblTotalBonus.text = "+" + MoneyHelper.FormatRelativelyWithoutUnit(a);
-            }
+            if (friendList.Count == 0)
+            {
+                return;
+            }
+
+            // Decided before the loop and stored after it, so the items' toggle callbacks cannot
+            // influence the outcome.
+            bool selectAll = !isSelectingAll;
+
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                friendList[i].ToggleManual(selectAll);
+            }
+
+            isSelectingAll = selectAll;
+            // Select-all counts all friends, including pages not yet loaded.
+            SelectedFriends = selectAll ? TotalFriends : 0;
+
+            LblFriendInviteCount.text = SelectedFriends + "/" + TotalFriends + " " + LangHelper.GetText("lobby_invite_friend_number");
+            LblSelectAll.text = LangHelper.GetText(selectAll ? "lobby_invite_friend_deselect_all" : "lobby_invite_friend_all");
+            RefreshTotalBonus();
+        }
+
+        /// <summary>
+        /// The only place that works out the total bonus of a coin selection. Friends beyond
+        /// MaxInviteNumer add nothing: with a cap of 50 at 100 each, 30 selected friends are worth
+        /// 3000 and 80 are worth 5000.
+        /// </summary>
+        void RefreshTotalBonus()
+        {
+            if (currInviteType != FBInviteType.COIN)
+            {
+                return;
+            }
+
+            // CashInviteFriend is long, so the product is computed in long.
+            long totalCash = Mathf.Min(SelectedFriends, MaxInviteNumer) * CashInviteFriend;
+            LblTotalBonus.text = SelectedFriends > 0 ? "+" + MoneyHelper.FormatRelativelyWithoutUnit(totalCash) : "+0";
         }
 
         /// <summary>
@@ -985,7 +967,8 @@
         }
 
         /// <summary>
-        /// Stores the values only. Labels showing a bonus pick them up on their next update.
+        /// Stores the values and refreshes the total bonus. Items already in the list keep the
+        /// bonus text they were created with.
         /// </summary>
         void UpdateCashInviteFriend(long cash, int max_invite_number)
         {
@@ -993,6 +976,8 @@
 
             CashInviteFriend = cash;
             MaxInviteNumer = max_invite_number;
+
+            RefreshTotalBonus();
         }
 
         //*********** UPDATE TOTAL FRIENDS
@@ -1026,7 +1011,15 @@
         {
             TotalFriends = total;
 
+            // Select-all stands for every friend, so it follows a total that arrives late. With no
+            // item loaded yet the selection stays empty and nothing can be sent.
+            if (isSelectingAll && friendList.Count > 0)
+            {
+                SelectedFriends = total;
+            }
+
             LblFriendInviteCount.text = SelectedFriends + "/" + total + " " + LangHelper.GetText("lobby_invite_friend_number");
+            RefreshTotalBonus();
         }
 
         //*********** SHOW NEXT FRIEND PAGE
@@ -1081,9 +1074,8 @@
                         item.Bonus.text = cashBonus;
                         // Keeps SelectedFriends and the select-all state in step with each toggle.
                         // Reaching TotalFriends switches the button to deselect-all, and any
-                        // deselection switches it back. The bonus uses the cap above 50 selections
-                        // or under select-all. Otherwise it is selections × cash, so 3 at 500
-                        // gives +1500.
+                        // deselection switches it back. The bonus label follows the new count
+                        // through RefreshTotalBonus.
                         item.OnToggle = new Action<bool>(obj =>
                         {
                             if (obj)
@@ -1097,7 +1089,9 @@
                             }
                             else
                             {
-                                SelectedFriends--;
+                                // Select-all also counted friends on unloaded pages. Once it ends,
+                                // only the loaded items remain, and all of them were ticked.
+                                SelectedFriends = (isSelectingAll ? friendList.Count : SelectedFriends) - 1;
                                 if (isSelectingAll)
                                 {
                                     isSelectingAll = false;
@@ -1107,19 +1101,7 @@
 
                             LblFriendInviteCount.text = SelectedFriends + "/" + TotalFriends + " " + LangHelper.GetText("lobby_invite_friend_number");
 
-                            {
-                                long totalCash = 0;
-                                if (SelectedFriends > 50 || isSelectingAll)
-                                {
-                                    totalCash = (MaxInviteNumer * CashInviteFriend);
-                                }
-                                else
-                                {
-                                    totalCash = (SelectedFriends * CashInviteFriend);
-                                }
-                                Debug.LogError("SELECTED ALL : " + isSelectingAll.ToString());
-                                LblTotalBonus.text = "+" + MoneyHelper.FormatRelativelyWithoutUnit(totalCash);
-                            }
+                            RefreshTotalBonus();
                         });
                         item.EnableToggle();
 
